When GroupID or Serial on a bookmatch changes, the PropertyChanging event arrives with an empty property name, while the PropertyChanged event that follows names the property. An empty name tells listeners that the whole object is changing, so nobody can note the old value of just the affected key column. The changing event should name the property about to change, with order and timing left as they are.

Both setters compare the incoming value with the stored one, call SendPropertyChanging() with no argument, store the value and then call SendPropertyChanged with the property's name. The first call carries no information about who made it, and the method raises PropertyChanging with one static PropertyChangingEventArgs built from String.Empty. By the usual convention for this event, an empty name means that every property may be changing. That is wrong here, since each setter touches exactly one field.

Take an object whose GroupID is 3 and assign 4. Today a listener gets PropertyChanging with the name "", at which point GroupID still reads 3, and then PropertyChanged with "GroupID". Only the second event says what happened, and by then the 3 is gone. With the name passed along, the first event says "GroupID" while the property still reads 3, so a listener can record the old value of that one column. Setting Serial from "A1" to "A2" goes the same way, with "Serial" in both events. Assigning 4 again to a GroupID of 4 still raises nothing, because the comparison ahead of the call stays as it is.

The natural fix is to let the changing side take a name just as SendPropertyChanged already does. I considered keeping one static argument object per property to retain the sharing, but that means a field for each column, and the changed event already gets a new argument object each time it is raised with a listener attached. One small object per real change is a fair price for the two sides matching. The shared empty instance then has no purpose, and its comment, which says the event always carries an empty name, would be false.

SendPropertyChanging() is protected and virtual, so a derived class may call it. I keep it with its present meaning, an announcement for the whole object with an empty name, and have it go through the named overload so the event is raised in one place. The catch is a derived class that overrides the parameterless method to intercept changes: the two setters no longer pass through it, so such a class would have to override the named one. I doubt that one exists, but it still has to be checked. Change tracking in the LINQ to SQL DataContext should be unaffected, because as far as I know it reacts to the object that sent the event and not to the name.

A test should subscribe to both events, set each property to a new value, and pin down that the changing event comes first with the right name, that the old value is still readable inside that handler, and that the changed event follows with the same name. It should also assign an equal value and expect silence from both events. A tiny derived class can confirm that the parameterless method still yields an empty name.

@@ -15,13 +15,6 @@
     [Table(Name = "dbo.bookmatch")]
     public class bookmatch : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// One instance is shared by every object and every property, so the changing event always
-        /// carries an empty property name and tells listeners only that something on the object is
-        /// about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private int _GroupID;
         private string _Serial;
 
@@ -42,7 +35,7 @@
                 // recorded.
                 if (this._GroupID != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("GroupID");
                     this._GroupID = value;
                     this.SendPropertyChanged("GroupID");
                 }
@@ -60,7 +53,7 @@
             {
                 if (this._Serial != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Serial");
                     this._Serial = value;
                     this.SendPropertyChanged("Serial");
                 }
@@ -71,11 +64,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change to the object as a whole: the empty name tells listeners that any
+        /// property may be about to change. The setters name their own property instead.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Called before the new value is stored, so a listener can still read the old value of the
+        /// named property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
         {
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
